The intro movie playback in the startup coroutine is hard to follow. The whole body sits inside a null check, and an endless loop hides its end condition in a break partway down. Make it readable at a glance when a movie counts as finished and what happens while it plays. Playback order, timing, skipping and handling of failed movies must stay exactly as they are.

After dequeuing an `introMovie`, the present code wraps everything in `if (introMovie != null)`, starts the movie and enters `while (true)`. The real end condition sits inside that loop: it reads `ElroTro.GetMovieState()` and breaks on `INITIALIZATION_FAILED` or `NOT_PLAYING`. Only then come the skip check and the frame yield. The logic is correct, but the loop header says nothing about when it ends, and the null check pushes the whole body one block deeper than it needs to be.

I want the loop header to carry the condition. The break is the first thing each pass does, so its negation can move into the `while` without altering the order of anything. Negating the two-way test gives `!=` on both states joined with `&&`, and I put that in a small static method, `IsMovieActive`, which reads the state once into a local. Calling `GetMovieState()` twice in the loop header would also compile, but it would query the player twice per pass, and the two answers need not agree. The null check becomes an early `continue`, so a null entry still starts no movie and playback moves on to the next one.

Moving the playback into its own nested coroutine is the other obvious route. I decide against it because it brings in questions about how a nested coroutine is resumed and stopped, and the frame timing here should not depend on those answers. A plain boolean method has no such effect: every yield stays in the same coroutine, at the same point of the loop.

Take a movie whose state is `INITIALIZATION_FAILED` right after `StartMovie`. Today the first pass breaks before reading the keyboard or yielding; with the new header the condition is false at once and the body never runs, so the outcome is the same. Take a skippable movie that is still playing when a key goes down. Today `StopMovie` is called, the coroutine yields one frame, and the state is read again on the next pass. That sequence stays, including the case where the player needs longer to report `NOT_PLAYING`, in which the loop simply keeps polling. Any state other than the two named ones keeps counting as active, just as it does now.

Nothing a caller could notice changes, and the new method is private to the class. A test would need a stand-in for the movie player. It should pin down that each pass queries the state once, that a failed start consumes no frame inside the inner loop, that a key press stops only a movie with `skippable` set, and that a null entry is passed over without calling `StartMovie`.

@@ -51,6 +51,14 @@
 	}
 	}
 
+	// A started movie counts as active until it fails to initialize or stops playing.
+	static bool	IsMovieActive()
+	{
+	ElroTro.MovieState	movieState = ElroTro.GetMovieState();
+	return movieState != ElroTro.MovieState.INITIALIZATION_FAILED
+		&& movieState != ElroTro.MovieState.NOT_PLAYING;
+	}
+
 	IEnumerator	Loading()
 	{	
 	yield return new WaitForEndOfFrame();
@@ -62,18 +70,15 @@
 		yield return null;
 		IntroMovieConfig introMovie = introMovieQueue.Dequeue();
 
-		if (introMovie != null)
-		{
+		if (introMovie == null)
+			{
+			continue;
+			}
+
 		ElroTro.StartMovie(	introMovie.name, ElroTro.VideoAspectRadio.FitInside, false, SolvaVo.FreeBlades.MainMenuCanvas.MOVIE_VOLUME);
 
-		while (true)
+		while (IsMovieActive())
 			{
-			//------------if error or finished break loop
-			ElroTro.MovieState	movieState = ElroTro.GetMovieState();
-			if (movieState == ElroTro.MovieState.INITIALIZATION_FAILED || movieState == ElroTro.MovieState.NOT_PLAYING)
-				{
-				break;
-				}
 			//----------skipping
 			if (introMovie.skippable && Input.anyKeyDown)
 				{
@@ -81,7 +86,6 @@
 				}
 			yield return null;
 			}
-		}
 	}
 
 	bool	isInitialized = false;
